Several tests for the baseball AI can pass while the behaviour they name is broken. On each agent's first pass the expected action is also the one added last, so an agent that simply took the newest usable action would pass. The settings test uses numbers that still give 2 when Scalar and BaseValue are mixed up. Its decimal-comma half expects that same 2 again, so it can be satisfied by the calculator from the earlier load. These tests should fail when the choice, the loading or the number reading is wrong, and no existing check should be weakened.

These tests state the right rules, but their inputs are chosen so that several wrong implementations produce the same answers. A test like that is worse than a missing one, because its name and comments tell the reader the rule is covered. I want to keep every rule as stated and change the inputs until the wrong answers come apart from the right ones.

The first coincidence is order. The fielder gets "wait" at 0.2, then "false" at 5 behind a failing condition, then "catch" with 0.3 and 0.4, and "catch" is expected. It is also the last action added. An agent that walked its actions and kept the latest one whose condition holds, never looking at a value, would set "catch" as current and pass.

The runner and the catcher share the flaw. "slide" is critical and is added after "run" at 9, and "stop" is forced and is added after "throw" at 9. Both are meant to win because of their type, yet taking the newest action gives the same result. The comments beside them speak of beating a 9, and the inputs do not really prove it.

The simplest cure is one more ordinary action after each expected winner. The fielder gets "idle" at 0.1, below "wait", so "catch" must still win under any sensible way of combining 0.3 and 0.4. The runner gets "steal" at 9 and the catcher gets "pickoff" at 9, both with true conditions. An agent that takes the newest usable action now ends on "idle", "steal" and "pickoff", and the existing name and forced-action checks fail. The winner sits between two rivals, so neither the first place nor the last explains the result.

I considered moving the winners to the front of the list instead. That only swaps one coincidence for another, since an agent that never looked past its first usable action would then pass. Adding a rival also leaves the existing set-up lines and their assertions alone, which makes it easy to see that nothing is loosened.

The second coincidence is arithmetic. Closeness returns 1, the settings hold Scalar 0.5 and BaseValue 1.5, and the expected value is 2, which the comment explains as BaseValue plus Scalar times the delegate's result. With a result of 1 that is 1.5 plus 0.5. A loader that swapped the two settings would get 0.5 plus 1.5, which is also 2. A calculator that never asked the delegate and just added the two numbers would get 2 as well, although the test's name promises that the registered delegate is what counts.

Having Closeness return 0.5 separates all of these. The same settings now give 1.5 plus 0.5 times 0.5, which is 1.75. Swapped, they give 0.5 plus 1.5 times 0.5, which is 1.25, and ignoring the delegate still gives 2. I prefer a fraction to a large number because it suits something called closeness and stays harmless if results are ever expected to lie between 0 and 1. Every number involved is an exact binary fraction, so plain equality on floats remains safe and no tolerance is needed.

The third problem is the variable that holds the loaded calculator. The callback overwrites it on each load, but nothing clears it between the two loads, and both loads are expected to be worth 2. If the second load reported nothing at all, the variable would still hold "near", its value would still be 2, and the decimal-comma check would pass without having read a single number under de-DE.

I deal with that in a small helper that loads one settings object and returns the calculator that this load reported. It begins from null each time and asserts that something arrived, so a silent load fails at the load itself. I thought about collecting the calculators in a list and checking its count, but that would also pin down how often the callback fires, which is a different promise from the one these tests make. I also leave the calculator's own name out of the check, because whether it exposes one still has to be checked.

There is a timing gap in the same half. The value is asked for only after the finally block has put the old culture back. If a calculator kept its settings as text and parsed them on demand, the parse would run under the machine's own culture and the test would miss the fault. So the value has to be read and checked while de-DE is still in force. The finally block still restores the culture when that check throws, and I widen its comment to say so.

The comment there claims that dotted numbers read the same plain or quoted, but under de-DE only a quoted BaseValue is tried; the plain number in that load is Scalar. I turn this half into a theory of its own with BaseValue written both ways. The first half keeps its name and covers the delegate and the two settings. The two no longer share a manager or a loaded calculator, because xUnit builds a new class instance for each case, and a failure then says which spelling is at fault.

For the theory I lower Scalar to 0.25 and keep BaseValue at 1.5, so the expected value is 1.5 plus 0.25 times 0.5, which is 1.625. If the quoted "1.5" were parsed with German rules, the dot would probably count as a group separator and give 15, for a result of 15.125. Swapped settings would give 1. The present lines would already catch the misreading, with 15.5 against 2, provided the second load reports its calculator. The new ones catch it without that condition and also catch a swap.

I do not add a quoted Scalar. The loader probably treats both settings alike, but the present settings only ever quote BaseValue, and I would rather not have a test declare a format that nobody has promised. What has to be pinned down here is narrower: the chosen action wins on its merits, the delegate and both settings each play their own part in the value, and a dotted BaseValue survives a decimal comma in either spelling. The opening comment should also say that the numbers and the order are deliberate, so that a later tidy-up does not bring the coincidences back.

@@ -4,7 +4,9 @@
  * its name to one list when performed. Its single condition returns a fixed bool, and it gets one
  * value calculator per number given. The tests show three things: a true condition beats a larger
  * value behind a false one, forced and critical actions win regardless of values, and quoted or
- * plain dotted numbers load the same under a decimal-comma culture.
+ * plain dotted numbers load the same under a decimal-comma culture. The inputs are picked so that
+ * wrong code cannot pass by luck: on each agent's first pass the expected action is neither the
+ * first nor the last one added, and swapping Scalar and BaseValue changes the expected value.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +39,20 @@
             return action;
         }
 
+        /// <summary>
+        /// Loads settings that hold one calculator and returns the calculator this load reported.
+        /// Every call starts from null, so a load that reports nothing fails here instead of
+        /// handing back the calculator of an earlier load.
+        /// </summary>
+        private ValueCalculator LoadCalculator(string json)
+        {
+            ValueCalculator loaded = null;
+            manager.OnAiActionValueCalculatorLoaded = c => loaded = c;
+            manager.LoadValueCalculatorsFromConfig(JObject.Parse(json));
+            Assert.NotNull(loaded);
+            return loaded;
+        }
+
         [Fact]
         public void AnAgentRunsItsBestValuedActionThenSkipsOnePass()
         {
@@ -44,9 +60,11 @@
             agent.AddAvailableAction(Action("wait", AiAction.AIActionType.Normal, true, 0.2f));
             agent.AddAvailableAction(Action("false", AiAction.AIActionType.Normal, false, 5f));
             agent.AddAvailableAction(Action("catch", AiAction.AIActionType.Normal, true, 0.3f, 0.4f));
+            // Added after "catch", so taking the newest usable action would end here.
+            agent.AddAvailableAction(Action("idle", AiAction.AIActionType.Normal, true, 0.1f));
 
             // "false" has the largest value, 5, but its condition fails. "catch", with 0.3 and
-            // 0.4, is chosen over "wait" with 0.2.
+            // 0.4, is chosen over "wait" with 0.2 before it and "idle" with 0.1 after it.
             agent.ExectuteBestAction(0.1f);
             Assert.Equal("catch", agent.CurrentAction.Name);
             // The chosen action is kept for the next pass, which is skipped.
@@ -66,6 +84,8 @@
             agent.AddAvailableAction(Action("run", AiAction.AIActionType.Normal, true, 9f));
             // "slide" has no value at all, yet as a critical action it beats "run" at 9.
             agent.AddAvailableAction(Action("slide", AiAction.AIActionType.Critical, true));
+            // "steal" comes later and is worth 9 too, so "slide" wins by its type, not its place.
+            agent.AddAvailableAction(Action("steal", AiAction.AIActionType.Normal, true, 9f));
             agent.ExectuteBestAction(0);
             Assert.Equal("slide", agent.CurrentAction.Name);
             Assert.True(agent.HasCriticalAction);
@@ -75,6 +95,8 @@
             catcher.AddAvailableAction(Action("throw", AiAction.AIActionType.Normal, true, 9f));
             // Forced with a false condition, "stop" still beats "throw" at 9.
             catcher.AddAvailableAction(Action("stop", AiAction.AIActionType.Forced, false));
+            // The same holds against "pickoff", which is added after it.
+            catcher.AddAvailableAction(Action("pickoff", AiAction.AIActionType.Normal, true, 9f));
             catcher.ExectuteBestAction(0);
             Assert.True(catcher.CurrentAction.IsForcedAction);
             // A forced action stays when the current action is cleared.
@@ -86,42 +108,50 @@
         }
 
         /// <summary>
-        /// The settings name this method in "CalculatorDelegate". It always returns 1, so the
-        /// loaded value rests only on Scalar and BaseValue.
+        /// The settings name this method in "CalculatorDelegate". It always returns 0.5 and not 1,
+        /// because a factor of 1 would hide a swapped Scalar and BaseValue or an unused delegate.
         /// </summary>
-        private static float Closeness(Agent agent, AiAction action, ValueCalculator calculator) => 1;
+        private static float Closeness(Agent agent, AiAction action, ValueCalculator calculator) => 0.5f;
 
         [Fact]
         public void ValueCalculatorsLoadFromTheSettingsByTheirRegisteredDelegate()
         {
             manager.RegisterDelegate(Closeness);
-            ValueCalculator loaded = null;
-            // The callback keeps only the most recently loaded calculator, so after the second
-            // load it refers to "far".
-            manager.OnAiActionValueCalculatorLoaded = c => loaded = c;
-            manager.LoadValueCalculatorsFromConfig(JObject.Parse(
-                "{ \"near\": { \"CalculatorDelegate\": \"Closeness\", \"Scalar\": 0.5, \"BaseValue\": 1.5 } }"));
-            // The expected 2 matches BaseValue 1.5 plus Scalar 0.5 times the delegate's 1.
-            Assert.Equal(2f, loaded.GetValue(null, null));
+            var near = LoadCalculator(
+                "{ \"near\": { \"CalculatorDelegate\": \"Closeness\", \"Scalar\": 0.5, \"BaseValue\": 1.5 } }");
+            // The expected 1.75 is BaseValue 1.5 plus Scalar 0.5 times the delegate's 0.5. The two
+            // settings swapped would give 1.25, and leaving out the delegate would give 2.
+            Assert.Equal(1.75f, near.GetValue(null, null));
+        }
 
-            // Dotted numbers, plain or quoted, read the same on a machine with a decimal comma.
+        /// <summary>
+        /// Dotted numbers, plain or quoted, read the same on a machine with a decimal comma. The
+        /// parameter is the BaseValue exactly as it is written in the JSON.
+        /// </summary>
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("\"1.5\"")]
+        public void DottedNumbersInTheSettingsLoadUnderADecimalComma(string baseValue)
+        {
+            manager.RegisterDelegate(Closeness);
             var culture = CultureInfo.CurrentCulture;
             // The de-DE culture uses a comma as its decimal separator, so a culture-bound parse
             // could misread "1.5".
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                manager.LoadValueCalculatorsFromConfig(JObject.Parse(
-                    "{ \"far\": { \"CalculatorDelegate\": \"Closeness\", \"Scalar\": 0.5, \"BaseValue\": \"1.5\" } }"));
+                var far = LoadCalculator(
+                    "{ \"far\": { \"CalculatorDelegate\": \"Closeness\", \"Scalar\": 0.25, \"BaseValue\": " + baseValue + " } }");
+                // 1.5 plus 0.25 times 0.5 shows BaseValue was read as one and a half. The value is
+                // asked for while de-DE is still set, so a number parsed only now is covered too.
+                Assert.Equal(1.625f, far.GetValue(null, null));
             }
             finally
             {
-                // The culture is restored in finally so that a throwing load does not leave later
-                // tests on de-DE.
+                // The culture is restored in finally so that a throwing load or a failed check does
+                // not leave later tests on de-DE.
                 CultureInfo.CurrentCulture = culture;
             }
-            // Getting 2 again shows the quoted "1.5" was read as one and a half under de-DE.
-            Assert.Equal(2f, loaded.GetValue(null, null));
         }
     }
 }
